The effort readout on the workout chart only refreshes when the mouse itself moves or the chart is laid out. If the chart shifts on screen under a resting cursor, for example while its page scrolls, the marker, line and label keep describing the old spot, and they stay visible even after the plot has left the cursor. The same happens when the chart is generated again with other data. The readout should always match what is under the cursor now, without needing a mouse movement, and a chart at rest under a resting cursor should not redo the lookup every frame.

UpdateEffortLabel decides whether there is work to do by comparing Input.mousePosition with the value stored on the last pass. Unless force is set, an equal value ends the method before anything else is looked at. That test treats the readout as a function of the mouse alone, but the lines below it show otherwise: the coordinates the plot is asked about also depend on selfOnScreen, on the screen size and on plot.Left and plot.Top. Any of these can change while the mouse rests.

Take a vertical case. Say the cursor sits at 250 in UI pixels, the chart's selfOnScreen.y is 100 and plot.Top is 20, so y is 130. With a plot height of 300 and an axis band of 40, that is inside, since the check accepts y up to 340. Now the chart moves up by 250, so selfOnScreen.y becomes -150 and y should be 380, which is out of bounds. Today the mouse position is equal, the method returns at once, and the readout remains on a plot the cursor has left. With the comparison made in plot pixels, 130 differs from 380, the bounds check runs and the readout is hidden.

The second case is Generate. It stores a new effortData and rebuilds through GenerateInternal, but nothing there tells the readout that its last answer is obsolete. Suppose the plot gave an effort of 180 at x = 200 and the new data gives 240 there. With a resting mouse the label keeps saying 180 unless a layout pass happens to force an update. That may well occur when the size changes, but I don't want correctness to hang on it. WorkoutEffortView passes a workout, data, size and value function to Generate, so a fresh call at an unchanged size is an ordinary thing to support.

So the remembered value should be the cursor position relative to the plot, which is the actual input to the bounds check and the plot queries. I move the early return below the coordinate conversion and compare there. I keep it as a nullable Vector2, with null meaning that no current answer exists. Generate sets it to null after GenerateInternal returns, not before, because a layout pass inside that call could otherwise store a position against a half-built plot and suppress the refresh I need.

I could simply drop the comparison and recompute on every frame. That is correct too, but it would query the plot, format text and resize the label continuously under a resting cursor. Another option is to store selfOnScreen beside the mouse position, but then the screen size and the plot offset would need the same treatment, and the next input someone adds would be forgotten. Comparing the final coordinates covers them all. The price is that TryGetPositionOnScreen and a little arithmetic now run every frame, which should be cheap.

The failure branch needs care. When TryGetPositionOnScreen returns false the readout is hidden, and today the mouse position has already been stored by then, so it stays hidden under a resting mouse even once a position is available again. Resetting the remembered position to null in that branch makes the next successful frame evaluate afresh, even if the coordinates equal the earlier ones. The branch can now run on consecutive frames, so ShowEffortLabel(false) may repeat; setting the same inactive state again is probably harmless.

The force path keeps its meaning: a forced call skips the comparison but still records the position, so the following frame does not repeat the work. Unity's vector equality tolerates tiny differences, as the present Vector3 comparison does, which is fine for pixel coordinates. The bounds check and the band below the plot are untouched; I only put the comment about hiding the label next to the condition it describes. The summary at the top of the file speaks of Update checking the mouse, so it has to be reworded as well.

A test should hold the mouse still and move the chart, first so that the cursor lands on another x inside the plot and then so that it falls outside, expecting a changed readout and then a hidden one. A second should call Generate again at the same size with different effort values and expect the new effort after the next Update. A third should lose and regain the screen position without mouse movement and expect the readout back. Finally, with nothing changing, the plot should not be queried again on later frames.

@@ -2,10 +2,11 @@
  * Chart that draws effort data over the intervals and shows a hover readout with three parts: a
  * round marker, a vertical line down to the plot bottom, and a label giving time, effort and
  * interval value. Generate stores effortData before GenerateInternal because GeneratePlot passes
- * it on to the plot. Each frame Update checks the mouse, or is forced to after layout. It converts
- * the cursor to plot-local pixels and hides the readout when the cursor is outside the plot or the
- * plot returns NaN. Otherwise it queries the plot for effort, curve height, color, time and
- * interval value.
+ * it on to the plot. Each frame Update converts the cursor to plot-local pixels and refreshes the
+ * readout if that position changed, whether the mouse or the chart moved. Layout forces a refresh,
+ * and Generate causes one on the next frame. A refresh hides the readout when the cursor is outside
+ * the plot or the plot returns NaN. Otherwise it queries the plot for effort, curve height, color,
+ * time and interval value.
  */
 using System;
 using PeldaRia.Maths;
@@ -25,7 +26,9 @@
         private UIView effortPoint;
         private UIView effortLine;
 
-        private Vector3 mousePosition;
+        // Cursor position in plot pixels that the readout was last evaluated for, or null if the
+        // readout has to be evaluated again.
+        private Vector2? cursorOnPlot;
 
         protected override void Initialize()
         {
@@ -58,6 +61,11 @@
             this.effortData = effortData;
 
             GenerateInternal(workout, width, height, valueFunc);
+
+            // The readout may still describe the previous data, so the next Update must evaluate it
+            // again even if the cursor rests. Reset last, as a layout pass during generation could
+            // store a position.
+            cursorOnPlot = null;
             
             // Raised in this order so the label ends up topmost, with the marker above the line.
             effortLine.SetAsLastSibling();
@@ -84,14 +92,13 @@
 
         private void UpdateEffortLabel(bool force = false)
         {
-            Vector3 newMousePosition = Input.mousePosition;
-            if (!force && newMousePosition == mousePosition)
-                return;
-            mousePosition = newMousePosition;
+            Vector3 mousePosition = Input.mousePosition;
 
             // get self position on screen
             if (!TryGetPositionOnScreen(out var selfOnScreen, out var screen))
             {
+                // Evaluate again as soon as a position is available.
+                cursorOnPlot = null;
                 ShowEffortLabel(false);
                 return;
             }
@@ -104,9 +111,16 @@
             float x = screenX * screen.Width - selfOnScreen.x;
             float y = screenY * screen.Height - selfOnScreen.y;
 
-            // hide effort label if cursor out of the plot
+            // make coordinates relative to the plot
             x -= plot.Left;
             y -= plot.Top;
+
+            // Compared in plot pixels rather than mouse pixels, so that a chart moving under a
+            // resting cursor also refreshes the readout.
+            Vector2 cursor = new Vector2(x, y);
+            if (!force && cursorOnPlot == cursor)
+                return;
+            cursorOnPlot = cursor;
 
             // The band between the plot bottom and the X axis bottom also counts as inside, so
             // hovering over the time labels keeps the readout; for example, a 300-pixel plot with
@@ -114,6 +128,7 @@
             float plotHeight = axisX != null ? axisX.Bottom - plot.Bottom : 0;
             bool outOfBounds = x < 0 || x > plot.Width || y < 0 || y > plot.Height + plotHeight;
 
+            // hide effort label if cursor out of the plot
             if (outOfBounds)
             {
                 ShowEffortLabel(false);
